When a budget comparison report is run for a BU group, the figures are fetched in blocks and added together. That code is harder to follow than it needs to be. The same "add to the existing entry or register a new one" logic is written out separately for summaries and for Hojo items. The ID splitting repeats its doubled block limit and has two branches doing nearly the same thing. Please simplify this so each rule is stated once and future fixes cannot drift apart. Report contents, ordering, block sizes and the number of queries must stay exactly as they are.

The BU group path does two mechanical jobs: it cuts a long list of IDs into blocks, and it folds the result of each block into running totals per Kmk. Both work today. The trouble is that each is spelled out more than once, so a reader has to compare near-identical passages to be sure they really agree. I want each rule to exist in one place without changing a single figure.

The folding comes first. For summaries, the present code walks `report.Rem`, looks up `remItem.Summary` in `remDic`, and either adds the values into the entry it finds or stores the item under that key. A few lines further down it walks `report.Hojo`, looks up `hojoItem.HojoId` in `hojoDict`, and does the same thing. The control flow is identical. Only the key and the amounts added differ.

That difference is easy to miss, and it matters. A summary match adds both `MonthlyItem` and `ThisYearResult`, while a Hojo match adds only `MonthlyItem`. With two full copies of the lookup and its branches, the one meaningful distinction sits inside a nested lambda among lines that are otherwise the same. Someone adjusting one copy could easily forget the other, or could take the missing second addition for an oversight.

So I move the lookup-or-register step into one private generic method, `MergeBudgetItems`, which takes the dictionary, the incoming items, a key selector and an action that adds an item into an existing one. Each call site then says only what is particular to it. For summaries that is the `Summary` key and two additions, and for Hojo items it is the `HojoId` key and one addition. The asymmetry becomes the visible content of the call.

I considered a shared method specific to the amounts, one that always adds the monthly values and takes an option for the yearly ones. That would need the two item types to share a base or an interface, and nothing in these lines suggests they do. Passing the addition as an action avoids that assumption and leaves the entity classes alone. The calls to `BEBudgetReport.AddMonthlyItemValues` keep the same arguments, including `DrCrMode.Dr` on both sides.

Another route would be to collect the items of every block and group them at the end with LINQ. It would be shorter, but it would hold all the block results in memory until the last query returns, and splitting the work into blocks suggests that volume is a concern here. It would also need care to keep the same comparer and entry order. Folding each result in as it arrives, as now, is the safer shape.

The comparer deserves attention. The comment above the summary merge says that summaries the database collation treats as equal become one entry, and this works because `remDic` was built with that comparer. The shared method never compares keys itself. It only calls `TryGetValue` and `Add` on the dictionary it is handed, so the collation rule still applies to summaries and ordinary integer equality still applies to Hojo IDs.

Take a summary as an example. Suppose `remDic` already holds "A" with 100 in some month, and a later block brings "A" with 50 and "B" with 30. Today the first item takes the found branch and is added into the existing entry, which gives 150 if `AddMonthlyItemValues` sums as its name and the comments say, and "B" is stored as a new entry with 30. Under the new lines "A" again reaches the two additions through the action, and "B" is again stored by `Add`. The values and the insertion order are the same.

Some finer behaviour carries over too. A new item is stored by reference, so it goes on accumulating as further blocks arrive, and I keep a comment saying so next to the `Add`. If one incoming list contains the same key twice, the second occurrence finds the first and is added into it, exactly as now. An empty list does nothing, and a null list still fails rather than being quietly skipped.

The second job is the splitting in `CreateIdBlockList`. The constant `BuGroupBlockMaxCount` is 1000 and its comment calls it the upper limit for a block, yet the loop advances by `BuGroupBlockMaxCount * 2`, so a block really holds up to 2000 IDs. The doubling appears in the loop step, in the last-block test and in the `GetRange` count. I give the effective size its own constant, `BuGroupIdBlockSize`, defined as the existing one times two.

It is tempting to set `BuGroupBlockMaxCount` to 2000 and drop the doubling. I leave it at 1000 because the class is partial, and whether another part of it uses the constant would still have to be checked. Deriving the new constant from the old one keeps the relation explicit and cannot change anything elsewhere.

The two branches inside the loop also collapse. One calls `GetRange` with the remaining count when the block reaches the end, and the other calls it with the full size. Both are covered by taking the smaller of the block size and the number of IDs left. With 4500 IDs, the present lines produce ranges of 2000 from 0, 2000 from 2000, and 500 from 4000, the last because 4000 plus 2000 is at least 4500. The new lines compute the minimum of 2000 against 4500, 2500 and 500 in turn, which gives the same three ranges.

The boundary is worth checking as well. With exactly 2000 IDs, the present test is true on the first pass and takes `max - i`, which is 2000. The new expression takes the minimum of two equal numbers, and the loop then stops because 2000 is not below 2000. With 2001 IDs there are two blocks, the second holding a single ID. An empty list still gives no blocks at all.

Callers need no adjustment: the report component calls `CalcBudgetReportList` and later reads `CalculatedReportList`, and neither signature is touched. A useful test would pin block sizes for 0, 2000, 2001 and 4500 IDs. It would also merge two blocks that share a Kmk, with one summary and one Hojo item in both and another of each only in the second. It should check that a summary's yearly amounts are added along with its monthly ones, and that summaries equal under the collation still end up as one entry.

@@ -32,6 +32,10 @@
 		/// BU/グループ指定を計算する際のブロックの上限数。
 		/// </summary>
 		const int BuGroupBlockMaxCount = 1000;
+		/// <summary>
+		/// BU/グループ指定のIDリストを分割する際の、1ブロックあたりのID数の上限。
+		/// </summary>
+		private const int BuGroupIdBlockSize = BuGroupBlockMaxCount * 2;
 		#endregion
 
 		#region プライベート変数
@@ -544,22 +548,12 @@
 								// dictionary was built with, so summaries that the database
 								// collation treats as equal merge into one entry, adding both
 								// MonthlyItem and ThisYearResult.
-								report.Rem.ForEach(remItem =>
+								MergeBudgetItems(remDic, report.Rem, remItem => remItem.Summary, (existRem, remItem) =>
 									{
-										BEBudgetRemMonthlyItem existRem;
-										if (remDic.TryGetValue(remItem.Summary, out existRem))
-										{
-											//月別金額の加計算
-											BEBudgetReport.AddMonthlyItemValues(existRem.MonthlyItem, remItem.MonthlyItem, DrCrMode.Dr, DrCrMode.Dr);
-											//年間予算入力額の加計算
-											BEBudgetReport.AddMonthlyItemValues(existRem.ThisYearResult, remItem.ThisYearResult, DrCrMode.Dr, DrCrMode.Dr);
-										}
-										else
-										{
-											// A summary first seen in a later block is stored by
-											// reference and accumulates the blocks that follow.
-											remDic.Add(remItem.Summary, remItem);
-										}
+										//月別金額の加計算
+										BEBudgetReport.AddMonthlyItemValues(existRem.MonthlyItem, remItem.MonthlyItem, DrCrMode.Dr, DrCrMode.Dr);
+										//年間予算入力額の加計算
+										BEBudgetReport.AddMonthlyItemValues(existRem.ThisYearResult, remItem.ThisYearResult, DrCrMode.Dr, DrCrMode.Dr);
 									}
 								);
 
@@ -567,18 +561,10 @@
 								Dictionary<int, BEBudgetHojoMonthlyItem> hojoDict = hojoListDict[report.KmkId];
 								// Hojo items are matched by HojoId with default integer equality,
 								// and only their monthly values are added.
-								report.Hojo.ForEach(hojoItem =>
+								MergeBudgetItems(hojoDict, report.Hojo, hojoItem => hojoItem.HojoId, (existHojo, hojoItem) =>
 									{
-										BEBudgetHojoMonthlyItem existHojo;
-										if (hojoDict.TryGetValue(hojoItem.HojoId, out existHojo))
-										{
-											//月別金額の加計算
-											BEBudgetReport.AddMonthlyItemValues(existHojo.MonthlyItem, hojoItem.MonthlyItem, DrCrMode.Dr, DrCrMode.Dr);
-										}
-										else
-										{
-											hojoDict.Add(hojoItem.HojoId, hojoItem);
-										}
+										//月別金額の加計算
+										BEBudgetReport.AddMonthlyItemValues(existHojo.MonthlyItem, hojoItem.MonthlyItem, DrCrMode.Dr, DrCrMode.Dr);
 									}
 								);
 							}
@@ -616,6 +602,34 @@
 
 		}
 		/// <summary>
+		/// 項目の一覧を結合用の辞書に加算する（キーが存在すれば加算、存在しなければそのまま登録）
+		/// </summary>
+		/// <typeparam name="TKey">結合キーの型</typeparam>
+		/// <typeparam name="TItem">結合する項目の型</typeparam>
+		/// <param name="mergedDict">結合用の辞書</param>
+		/// <param name="items">加算する項目の一覧</param>
+		/// <param name="keySelector">項目から結合キーを取得する処理</param>
+		/// <param name="addValues">登録済みの項目（第1引数）に項目（第2引数）の金額を加算する処理</param>
+		private static void MergeBudgetItems<TKey, TItem>(Dictionary<TKey, TItem> mergedDict, IEnumerable<TItem> items, Func<TItem, TKey> keySelector, Action<TItem, TItem> addValues)
+		{
+			foreach (TItem item in items)
+			{
+				// Keys are matched with the comparer mergedDict was built with.
+				TKey key = keySelector(item);
+				TItem existItem;
+				if (mergedDict.TryGetValue(key, out existItem))
+				{
+					addValues(existItem, item);
+				}
+				else
+				{
+					// An item first seen in a later block is stored by reference and
+					// accumulates the blocks that follow.
+					mergedDict.Add(key, item);
+				}
+			}
+		}
+		/// <summary>
 		/// BU/グループ指定条件に合致するId情報をIDリストを上限数でまとめたListリストにして返す
 		/// </summary>
 		private List<List<int>> CreateIdBlockList()
@@ -623,27 +637,14 @@
 			// 結果返却用
 			List<List<int>> retList = new List<List<int>>();
 
-			// The step is twice BuGroupBlockMaxCount, i.e. 2000 IDs per block. Example: 4500 IDs
-			// give GetRange(0,2000), then GetRange(2000,2000), and, since 4000+2000 >= 4500,
+			List<int> expandIdList = this.ReportCreatorInfo.Condition.BuCondition.BuGroup.ExpandIdList;
+			// Every block holds BuGroupIdBlockSize (2000) IDs, except that the last one takes
+			// whatever remains. Example: 4500 IDs give GetRange(0,2000), GetRange(2000,2000) and
 			// GetRange(4000,500). Exactly 2000 IDs give a single block, and an empty list gives
 			// none.
-			for (int i = 0, max = this.ReportCreatorInfo.Condition.BuCondition.BuGroup.ExpandIdList.Count; i < max;i += BuGroupBlockMaxCount * 2)
-			{
-				List<int> idList = null;
-				// Because of the >= test, a final block that is exactly 2000 long takes the
-				// remaining-count branch, which yields the same size.
-				if (i + (BuGroupBlockMaxCount * 2) >= max)
-				{
-					// 最後
-					idList = this.ReportCreatorInfo.Condition.BuCondition.BuGroup.ExpandIdList.GetRange(i, max - i);
-				}
-				else
-				{
-					// 通常
-					idList = this.ReportCreatorInfo.Condition.BuCondition.BuGroup.ExpandIdList.GetRange(i, BuGroupBlockMaxCount * 2);
-				}
-				retList.Add(idList);
-
+			for (int i = 0; i < expandIdList.Count; i += BuGroupIdBlockSize)
+			{
+				retList.Add(expandIdList.GetRange(i, Math.Min(BuGroupIdBlockSize, expandIdList.Count - i)));
 			}
 			return retList;
 
